The shared table helpers drop the success flag that the database layer returns. When deleting an establishment's rows or updating an existing row fails, the helper returns as if nothing went wrong. Inside a grouped operation the transaction is then committed with only part of the work done, and the calling service never learns of the failure.

A refused delete or update should stop the operation and reach the caller as an error. Any transaction the helpers opened themselves must then be rolled back rather than committed. Saved section data must never end up half-replaced without anyone knowing.

`Etat.BaseArcanh.ExecuterRequete` reports failure through its return value. Other services in the program test it with `if (!Etat.BaseArcanh.ExecuterRequete(...))`, so it returns a bool that is false when the statement did not go through. In this helper class two calls ignore that value. One is `SupprimerParIdEtab`, which runs `DELETE_SA_PAR_ID_ETAB` for the establishment. The other is the update branch of `EnregistrerLigne`, which runs `requeteMiseAJour` with the added `@Id` parameter. A false result simply falls off the end of the method.

This matters most because of `ExecuterEnTransaction`. Its rollback path is the `catch (Exception)` block, which only runs when the work throws. The section services run their delete-then-save sequences through it. If the delete returns false, the code carries on and `ValiderTransaction` commits whatever the later statements did. Take establishment 12. Its delete is refused, then its rows are re-inserted, and the commit leaves the old rows and the new ones side by side. A refused update of row 5 is just as silent: the caller believes the row was saved.

The fix is to turn a false result into an exception in both places. An exception is the only signal `ExecuterEnTransaction` reacts to. It also rolls back a locally opened transaction and rethrows to the caller, who then sees the failure. Switching the helpers to return a bool would be the other obvious route, because that is the convention the older services use. But callers such as the section services invoke these helpers as statements. Every one of them would have to start checking results, and any caller that forgot would recreate the same silent failure. Throwing keeps their code unchanged and makes the failure impossible to miss.

To avoid writing the same test twice, I add one private helper. It takes the SQL, the parameters and a short description of the operation. It calls `ExecuterRequete` and throws a `DataException` when the result is false. `DataException` comes from `System.Data`, which the file already imports, and it fits a database operation that did not succeed. The message names the operation, the table and the identifier. For the establishment 12 example it reads: "Échec de la suppression des lignes de l'établissement 12 dans la table …". That makes a failure inside a long transaction traceable without changing the SQL that is sent.

`SupprimerParIdEtab` keeps its `VerificationTableExist` guard. A missing table is still not an error and still does nothing; only an actual refused delete now throws. In `EnregistrerLigne` the `Id` parameter is still appended to the caller's `parametres` before the update, as today. The update statement itself is unchanged; only its result is now checked. I leave the `Insertion` branch alone. It goes through a different call, and what that call returns, probably the new identifier or nothing meaningful, still has to be checked before it can be tested the same way.

Callers will notice one thing: a delete or update the database refuses now surfaces as a `DataException` instead of returning normally. Inside `ExecuterEnTransaction` with no outer transaction, that means a rollback followed by the rethrow. When an outer transaction already exists, the exception reaches whoever owns it, and that owner decides what to do. Successful calls behave exactly as before. The doc comments on the two helpers currently describe only the happy path, so I extend them to state that a failure raises an exception.

A test should use a base whose `ExecuterRequete` returns false for the delete. Calling `SupprimerParIdEtab` should then throw `DataException`. Run through `ExecuterEnTransaction` with no transaction open, `AnnulerTransaction` should be called and `ValiderTransaction` should not. A second case does the same for `EnregistrerLigne` with an id other than -1. A third checks that a missing table still returns quietly from `SupprimerParIdEtab`, and that an id of -1 still goes through `Insertion` unchanged.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Exécute la requête paramétrée sur Etat.BaseArcanh et lève une DataException si elle
+        /// échoue, pour que l'appelant (et ExecuterEnTransaction) ne poursuive pas en silence.
+        /// </summary>
+        private static void ExecuterRequeteObligatoire(string requete, FormatFichier parametres, string operation)
+        {
+            if (!Etat.BaseArcanh.ExecuterRequete(requete, parametres))
+            {
+                throw new DataException(String.Format("Échec de {0}.", operation));
+            }
+        }
+
+        /// <summary>
         /// Crée la table par requeteCreation (format, {0} : la table) si elle n'existe pas.
         /// </summary>
         internal static void CreerTableSiAbsente(string table, string requeteCreation)
@@ -46,19 +58,22 @@
         }
 
         /// <summary>
-        /// Supprime les lignes de l'établissement, quand la table existe.
+        /// Supprime les lignes de l'établissement, quand la table existe ; lève une DataException
+        /// si la suppression échoue.
         /// </summary>
         internal static void SupprimerParIdEtab(string table, long idEtab)
         {
             if (Etat.BaseArcanh.VerificationTableExist(table))
             {
-                Etat.BaseArcanh.ExecuterRequete(DELETE_SA_PAR_ID_ETAB.Replace("{0}", table), ParametreIdEtab(idEtab));
+                ExecuterRequeteObligatoire(DELETE_SA_PAR_ID_ETAB.Replace("{0}", table), ParametreIdEtab(idEtab),
+                    String.Format("la suppression des lignes de l'établissement {0} dans la table {1}", idEtab, table));
             }
         }
 
         /// <summary>
         /// Ajoute la ligne (id -1) par requeteInsertion, ou modifie la ligne id (paramètre @Id) par
-        /// requeteMiseAJour ; formats, {0} : la table.
+        /// requeteMiseAJour ; formats, {0} : la table. Lève une DataException si la modification
+        /// échoue.
         /// </summary>
         internal static void EnregistrerLigne(string table, long id, FormatFichier parametres, string requeteInsertion, string requeteMiseAJour)
         {
@@ -69,7 +84,8 @@
             else
             {
                 parametres.ChampsFormat.Add(new ChampFormat("Id", 0, 0, DbType.Int64, id));
-                Etat.BaseArcanh.ExecuterRequete(String.Format(requeteMiseAJour, table), parametres);
+                ExecuterRequeteObligatoire(String.Format(requeteMiseAJour, table), parametres,
+                    String.Format("la modification de la ligne {0} de la table {1}", id, table));
             }
         }
 
